The standard meters window always takes both its title and its name from the Meters resource, whichever screen hosts it. When the frequency scan, IF monitor and strip chart screens each build one, nothing in the label tells them apart, and a host has no way to supply better wording.

Let a host optionally provide its own label text when it creates EmiMetersViewModel. The title and the name should both use it, and should follow it if the text changes later. Hosts that supply nothing, or whose text is blank, must keep the Meters label they have today.

Initialize in EmiMetersViewModel fixes the wording of the window in two assignments. WindowTitle.LabelFunc returns base.GetWindowTitle with a lambda that yields SoftpanelResources.Methods.Meters, and Name.GetFunction yields that same resource directly. The constructor accepts view data, a parent, a locator, a service context and the arrow-line flag, and none of these reaches either assignment. A host can therefore decide whether arrow lines are wanted, but not what the window is called.

That matters because the class is shared. The frequency scan and IF monitor view models build it with the flag false, and the strip chart view model builds it with the flag true, and all three pass exactly five arguments. Each of those windows is labelled from the one resource, so an operator moving between them gets no help from the title. The cause is simply that the label is a constant of the class rather than something its creator can influence.

I want the label to arrive as a Func<string> rather than a plain string. The present comment in Initialize says the title is evaluated lazily so that it follows the current Meters resource whenever the label is read. A string captured at construction would break that property for custom labels: a host that reads its text from a resource would be stuck with whatever the resource said at the moment the window was built. A function keeps custom labels on the same footing as the default one, and it also covers a host whose wording depends on its own state.

The new argument goes on a second constructor, and the existing five-argument one forwards to it with null. An optional parameter would be shorter, but it would alter the only constructor signature there is, and anything that looks the constructor up by its parameter list would stop finding it. With the overload, existing calls still bind to the signature they bind to today. The forwarding constructor has an empty body, so the field assignments and the exact-type check exist in one place and Initialize cannot run twice.

Order inside the constructor needs care. Initialize is called from there when GetType() is exactly EmiMetersViewModel, so the label source has to be stored before that check, next to the arrow-line flag. The comment that explains why the flag is stored first should then speak of both values. A subclass is treated as before: the check is false for it, and it calls Initialize itself once its own fields are ready, by which time the label source is already in place whichever constructor it chained to.

The title and the name should come from one decision, not two copies of it. I put the choice in a small private method that asks the source for its text and returns the Meters resource if there is no source or the text is null, empty or only white space. The title still goes through base.GetWindowTitle, so whatever that method does with the text it is given applies to a custom label too. Subclassing just to assign the two functions again would also work, but it is a heavy way to change one piece of text.

Take a host that passes five arguments, and suppose the Meters resource reads "Meters". Under the present lines, the function given to GetWindowTitle returns "Meters" and so does the one behind Name. Under the new lines the source is null, the text is therefore null, the blank test succeeds, and both functions return "Meters" again. If the resource later reads something else, the next evaluation picks that up in both versions, because nothing is stored.

Now take a host that wants "Strip Chart Meters". Today it has no argument to put that in, and the window says "Meters". With the new constructor and a function returning that text, both GetWindowTitle and Name receive "Strip Chart Meters". If the same function later returns three spaces, the label falls back to "Meters" instead of leaving a title bar with nothing legible in it. An exception thrown by the host's function is not caught; it surfaces to whoever evaluates the label, which seems right for a fault in the host.

One thing depends on code elsewhere. The helper returns string, so the Meters resource has to be a string as well; its use as a label makes that very probable, and the build settles it. Whether a displayed title refreshes by itself when the host's text changes is probably up to the framework that reads LabelFunc, exactly as it is for a changed resource now, so I promise only that each evaluation asks again.

Tests should pin the five-argument constructor to the Meters text for both title and name, then check that a supplied function feeds both. One case should change the function's result between two evaluations and expect the second text, and others should return null, an empty string and spaces and expect the fallback. A further case with a subclass should confirm that the label source is honoured when Initialize is called after construction. The summary at the top of the source also needs to mention the label source, since it currently says the title and name come from the Meters resource alone.

@@ -1,11 +1,14 @@
 /*
  * Builds the view model for the standard meters result window, exposing the same three-bar values
- * as the expanded window to EmiMetersView. The constructor stores the arrow-line flag and, for
- * this exact type, runs Initialize. Initialize sets the title and name from the Meters resource
- * and passes itself, the measurement and the flag to EmiDisplayUtil.AddMetersViewModel with false
+ * as the expanded window to EmiMetersView. The constructor stores the arrow-line flag and an
+ * optional label source and, for this exact type, runs Initialize. Initialize sets the title and
+ * name from that source, falling back to the Meters resource when there is none or its text is
+ * blank. It then passes itself, the measurement and the flag to
+ * EmiDisplayUtil.AddMetersViewModel with false
  * as the last argument. Unlike the expanded version it adds no layout heights, so it has no
  * TopMinHeight or BottomHeight entries.
  */
+using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Instrument.Shared;
 using Agilent.SA.InstInterfaces;
@@ -20,14 +23,31 @@
     {
         private bool _arrowLineVisibility;
 
+        // Supplies the host's own text for the title and name; null when the host gave none.
+        private Func<string> _labelSource;
+
         /// <summary>
         /// No dirty-marker parameter is taken here, unlike the expanded meters view model.
         /// </summary>
         public EmiMetersViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool arrowLineVisibility) 
+            : this(viewData, parent, viewLocator, serviceContext, arrowLineVisibility, null)
+        { }
+
+        /// <summary>
+        /// Lets the host supply the text for the window title and name, so that the meters windows
+        /// of different screens can be told apart.
+        /// </summary>
+        /// <param name="labelSource">
+        /// Called whenever the title or name is evaluated, so the text may change over time. Null,
+        /// or a blank result, gives the Meters resource.
+        /// </param>
+        public EmiMetersViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool arrowLineVisibility,
+            Func<string> labelSource)
             : base(viewData, parent, viewLocator, serviceContext)
         {
             _arrowLineVisibility = arrowLineVisibility;
-            // The flag is stored first because Initialize reads it; Initialize runs only when this
+            _labelSource = labelSource;
+            // Both are stored first because Initialize uses them; Initialize runs only when this
             // exact class is built, so a subclass can set its own fields and call it afterwards.
             if (GetType() == typeof(EmiMetersViewModel))
             {
@@ -41,13 +61,24 @@
         protected override void AddDirtyMarkerValue()
         { }
 
+        /// <summary>
+        /// Text shared by the window title and the name: the host's label when it gives one,
+        /// otherwise the Meters resource.
+        /// </summary>
+        private string GetMetersLabel()
+        {
+            string label = _labelSource == null ? null : _labelSource();
+            // A blank label would leave the window without a readable title.
+            return string.IsNullOrWhiteSpace(label) ? SoftpanelResources.Methods.Meters : label;
+        }
+
         protected void Initialize()
         {
             base.Initialize();
-            // Evaluated lazily, so the title follows the current Meters resource whenever the
-            // label is read.
-            WindowTitle.LabelFunc = () => { return base.GetWindowTitle(() => SoftpanelResources.Methods.Meters); };
-            Name.GetFunction = () => SoftpanelResources.Methods.Meters;
+            // Evaluated lazily, so the title follows the host's label, or the current Meters
+            // resource, whenever the label is read.
+            WindowTitle.LabelFunc = () => { return base.GetWindowTitle(() => GetMetersLabel()); };
+            Name.GetFunction = () => GetMetersLabel();
 
             Xsa.Presentation.Utils.EmiDisplayUtil.AddMetersViewModel(this, Measurement, _arrowLineVisibility, false);
         }
